The catapult throws its barrel at the spot the target occupies at release, so a ship that keeps moving can sail clear while the barrel is in the air. Let designers make a catapult aim ahead of a moving target, with existing catapults throwing exactly as they do today.

ThrowBarrel records the target's position when the coroutine starts, waits until the lever's pitch passes 75 degrees, then passes barrel.Fire either the target's position at that moment or, if the target is gone, the recorded one. Nothing accounts for movement after the release. The barrel presumably needs some time to land, so a target on a steady course has probably moved on by then.

The coroutine already holds most of what an estimate needs: a position from the start of the swing and another at the release. Adding the start time gives an average velocity without asking the target for a speed it may not expose. How far ahead to aim depends on the barrel's flight, which Barrel governs, so I prefer a serialized number of seconds on the catapult to a guess at that flight time here. It defaults to 0, which skips the lead entirely. That matters because the host builds a Catapult with AddComponent and sets leverTrans by name, so that weapon must behave the same without knowing about the new setting.

Suppose the target is at (0, 0, 40) when the swing starts and at (2, 0, 40) half a second later at release. Today barrel.Fire receives (2, 0, 40). With a lead of 1.5 seconds, the drift of 2 units over 0.5 seconds becomes 6 more units, and the aim point is (8, 0, 40). With a lead of 0 it remains (2, 0, 40).

targetEnemy may point at another ship by the release, and subtracting one ship's position from another's would yield a nonsense velocity, so the lead applies only if the transform is the one recorded at the start. A zero elapsed time must not be divided by. I drop the vertical drift so that any bobbing is not magnified into a throw above or below the target. A lost target still gets the recorded position. Tests should pin down the zero default, the steady mover above, a switched target and a destroyed one.

@@ -14,6 +14,9 @@
     private Transform leverTrans;
     [SerializeField]
     private Transform leverBowlTrans;
+    // Seconds of target movement to aim ahead of. 0 throws at the target's position at release.
+    [SerializeField]
+    private float leadTime = 0f;
 
 
     private float coolTime = 7f;
@@ -104,7 +107,9 @@
     IEnumerator ThrowBarrel()
     {
         // If the target is gone by the release, the barrel goes where the target was at Fire.
-        Vector3 targetPos = targetEnemy.transform.position;
+        Transform firedTarget = targetEnemy.transform;
+        Vector3 targetPos = firedTarget.position;
+        float fireTime = Time.time;
         // The barrel is released once the lever's pitch passes 75 degrees during the swing. If no
         // barrel was loaded, nothing is thrown.
         yield return new WaitUntil(() => leverTrans.localRotation.eulerAngles.x > 75);
@@ -114,7 +119,17 @@
         }
         if (barrel)
         {
-            barrel.Fire(leverBowlTrans.position, targetEnemy ? targetEnemy.transform.position : targetPos);
+            Vector3 aimPos = targetEnemy ? targetEnemy.transform.position : targetPos;
+            float elapsed = Time.time - fireTime;
+            // The lead uses the target's average horizontal velocity since Fire, so it is skipped
+            // when the target was lost or replaced during the swing.
+            if (leadTime > 0f && elapsed > 0f && targetEnemy && targetEnemy.transform == firedTarget)
+            {
+                Vector3 drift = aimPos - targetPos;
+                drift.y = 0;
+                aimPos += drift * (leadTime / elapsed);
+            }
+            barrel.Fire(leverBowlTrans.position, aimPos);
         }
     }
 
